The settings panel misbehaves when it is asked to hide while still animating in, or to show while still animating out. An interrupted show can make the panel vanish abruptly and report its hide as finished too early, and the next show can then reveal its boxes and accept presses before the buttons have appeared. The panel should turn round smoothly from wherever it is, report the end of a hide only when that hide has really finished, ignore a hide when it is already hidden or leaving, and accept no input until it is fully shown.

The panel animates through two kinds of tween, a background fade and four button scales, and each finish callback decides what comes next by reading isHiding. That flag records what was asked for last. It does not record which tween is running or which way it is going. As long as every show runs to its end before a hide begins, and every hide before a show, the two agree. Once a request arrives in the middle of a chain, a callback can read an answer that belongs to a different animation.

The clearest case is a hide during the opening fade. Today hide sets isHiding to true and plays the four button tweens backwards, but it leaves tweenAlphaBG running forwards. If that fade ends first, OnFinishAlphaBG sees isHiding true, takes the hide branch, deactivates the object and calls OnEndHide. The background never fades out, and the manager hears that the hide is over when only the opening fade is.

Take a fade of 0.4 seconds and a scale of 0.3 seconds as example durations, with hide arriving 0.3 seconds after show. The fade ends 0.1 seconds later and the panel is cut off, with about 0.2 seconds of backward scaling left over. Those tweens are still enabled on an inactive object, so they resume on the next show. About 0.2 seconds into the new fade they finish, OnFinishScaleBtn finds isHiding false, and the boxes come on while the background is still only half in. The file's own summary says this step also brings the labels, title, drag control and colliders, so the panel becomes pressable too early as well.

The opposite interruption has the same cause. A show during the button scale-down flips isHiding to false and restarts the fade from its beginning, while the buttons go on shrinking. When they finish, the callback treats that as the end of an appear animation and reveals everything around buttons that have just reached their smallest size. Later the fade ends and the buttons scale up properly, so the panel does settle, but only after a visible stumble.

I want the callbacks to know which step they are finishing, so I replace the boolean with a private phase: hidden, background coming in, buttons coming in, shown, buttons going out, background going out. Each callback acts only in the two phases where its tween is the one being waited for, and otherwise does nothing. A late finish from a leftover tween then cannot push the chain forward. The same rule covers several button tweens reporting to the same callback, because the first one moves the phase on and the rest no longer match.

Guarding the callbacks is not enough without changing what show and hide start. If hide only recorded a new phase during the opening fade, that fade would still run to full before anything reversed. So hide looks at the current phase. While the background is coming in, the buttons have not been played yet, so it skips them and sends the fade back. While the buttons are coming in or fully shown, it plays them backwards, and the existing chain fades the background afterwards.

I consider queueing the opposite request until the current chain ends, which would let every tween keep the familiar Play and Reset pair. It would be safe, but the player would watch the panel finish opening only to see it close. Turning round at once is what the request means, and the tween calls already used here seem to support it. The existing comment says that Play picks the direction and Reset jumps to the start of it, so Play alone should reverse from the current value. I should confirm that against the tween library, since the smooth reversal rests on it.

Because of that, Reset becomes conditional. A hide from the fully shown state still plays and resets the four tweens as it does now. A hide while the buttons are halfway up leaves Reset out, because resetting would snap them to full size before shrinking them. The same holds for the fade: a show that catches it on its way out must not restart it from its beginning. The play, optional reset and four-tween repetition go into one small helper, since three call sites now need them with different arguments.

On the show side, a request during the button scale-down needs very little. The background is still up, and the hide in progress has already switched off everything around the buttons, so I turn the four tweens round and return before the code that snaps the buttons to their start scale. That early return matters, because snapping buttons that are meant to continue from their present size could give a one-frame jump. In every other phase show goes on as before, including a repeated show, which still restarts the fade from the beginning.

With the example durations and the new lines, hide at 0.3 seconds finds the background coming in, sets the phase to the background going out and plays the fade backwards from three quarters of the way in. After roughly another 0.3 seconds, OnFinishAlphaBG matches that phase, deactivates and parks the panel, and calls OnEndHide once. No button tween has been started, so nothing is left over to disturb the next show.

A hide on a panel that is hidden or already leaving now returns at once. Today such a call plays the button tweens again. On an inactive panel this leaves the same leftover that spoils the next show, and during the fade-out it brings the buttons back at full size. Ignoring it loses no notification: the hide already under way still ends with OnEndHide, and an inactive panel runs no tweens that could lead to one. A hide turned round by a show still does not report an end, which matches today's outcome, because isHiding is already false by then.

Input needs one more correction. At present show switches off the title but does not touch the drag control or the button colliders, and relies on an earlier hide to have done so. On the very first show there has been no earlier hide, so they keep whatever state the scene gives them and may well be live during the opening. I turn all five off in show, and the end of the button scale goes on enabling them. The menuMoveBtn field is assigned from outside after the panel is created, and since hide already writes to it without a check, show can reasonably rely on it too.

The order inside the callbacks also deserves care. I set the phase before starting any tween and before calling OnEndHide, so that if the manager reacts by showing the panel again straight away, show sees a hidden panel and runs the full opening. The public methods keep their names and signatures, so the manager's panelSettings field and the code that builds the panel need no change. The summary at the top of the file names the old flag, so it has to describe the phase instead.

Tests should drive the tweens by hand and pin the interruptions down. A hide during the opening fade should give exactly one OnEndHide, and only after the fade has come back. A hide during the button scale-up should shrink from the current size, not from full. A show during either closing step should reveal nothing until the buttons have finished growing. A second hide should change nothing, and an uninterrupted show followed by a hide should go through the same steps as today. I would also check a hide in the same frame as its show, where the fade has hardly begun and should end almost immediately.

@@ -1,6 +1,8 @@
 /*
  * Drives a settings panel that flips the saved sound, music and vibration flags, and animates in
- * and out through a chain of tweens steered by one isHiding flag. show fades the background in.
+ * and out through a chain of tweens steered by one phase, so a finished tween only continues the
+ * step that is waiting for it. A show or hide that arrives in the middle of the opposite chain
+ * turns it round from where it is. show fades the background in.
  * The end of the fade scales the four buttons up, and the end of the scale reveals the boxes,
  * labels, title, drag control and colliders. hide runs the chain backwards: the buttons scale
  * down, then the background fades out, then the panel is parked out of view and GameMenuManager is
@@ -33,10 +35,23 @@
 	public GameObject title;
 
 	/// <summary>
-	/// Chooses which way OnFinishAlphaBG and OnFinishScaleBtn continue: false continues the show
-	/// chain, true continues the hide chain.
+	/// The steps of the show and hide chains, named after the tween that is running.
 	/// </summary>
-	private bool isHiding;
+	private enum Phase
+	{
+		Hidden,
+		ShowingBackground,
+		ShowingButtons,
+		Shown,
+		HidingButtons,
+		HidingBackground
+	}
+
+	/// <summary>
+	/// The step the panel is in. OnFinishAlphaBG and OnFinishScaleBtn only act in the steps that
+	/// wait for their tween, and ignore a tween that ends at any other time.
+	/// </summary>
+	private Phase phase = Phase.Hidden;
 
 	public void Start()
 	{
@@ -55,12 +70,19 @@
 	public override void show()
 	{
 		PluginScript.Instance.track("/game/settings");
-		isHiding = false;
-
 		gameObject.SetActive(true);
 		// Sits at z -300 while shown; the hide branch of OnFinishAlphaBG moves it 2000 units left
 		// instead.
 		transform.localPosition = Vector3.back * 300f;
+
+		if (phase == Phase.HidingButtons)
+		{
+			// The background is still up and hide has already switched the rest off, so only the
+			// buttons have to turn round.
+			phase = Phase.ShowingButtons;
+			playButtons(true, false);
+			return;
+		}
 
 		// Each button is snapped to its tween start scale, so the appear tween starts from the
 		// same size every time.
@@ -78,26 +100,45 @@
 
 		title.SetActive(false);
 
-		// Play picks the direction and Reset restarts the tween from the start of that direction;
-		// every tween in this class uses this pair.
+		// The drag control and the colliders stay off until the show chain ends, so nothing can be
+		// pressed while the panel animates in.
+		menuMoveBtn.enabled = false;
+		btnSound.GetComponent<Collider>().enabled = false;
+		btnMusic.GetComponent<Collider>().enabled = false;
+		btnVibration.GetComponent<Collider>().enabled = false;
+		btnBack.GetComponent<Collider>().enabled = false;
+
+		// Play picks the direction and Reset restarts the tween from the start of that direction.
+		// A fade that is on its way out only changes direction, so the background does not jump.
+		bool restart = phase != Phase.HidingBackground;
+		phase = Phase.ShowingBackground;
 		tweenAlphaBG.Play(true);
-		tweenAlphaBG.Reset();
+		if (restart)
+			tweenAlphaBG.Reset();
 	}
 
 	public override void hide()
 	{
-		isHiding = true;
+		// A panel that is gone or already leaving has nothing more to hide.
+		if (phase == Phase.Hidden || phase == Phase.HidingButtons || phase == Phase.HidingBackground)
+			return;
+
 		// The drag control and every collider go off at once, so nothing can be pressed while the
 		// panel animates out.
 		menuMoveBtn.enabled = false;
-		tweenSound.Play(false);
-		tweenSound.Reset();
-		tweenMusic.Play(false);
-		tweenMusic.Reset();
-		tweenVibration.Play(false);
-		tweenVibration.Reset();
-		tweenBack.Play(false);
-		tweenBack.Reset();
+		if (phase == Phase.ShowingBackground)
+		{
+			// The buttons have not been played yet, so the fade turns round on its own.
+			phase = Phase.HidingBackground;
+			tweenAlphaBG.Play(false);
+		}
+		else
+		{
+			// Buttons that are still growing shrink from the size they have now.
+			bool restart = phase == Phase.Shown;
+			phase = Phase.HidingButtons;
+			playButtons(false, restart);
+		}
 		boxSound.enabled = false;
 		boxMusic.enabled = false;
 		boxVibration.enabled = false;
@@ -121,24 +162,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Plays the four button tweens in one direction. With restart they begin at the start of that
+	/// direction; without it they go on from the size they have now.
+	/// </summary>
+	private void playButtons(bool forward, bool restart)
+	{
+		foreach (TweenScale tween in new TweenScale[] { tweenSound, tweenMusic, tweenVibration, tweenBack })
+		{
+			tween.Play(forward);
+			if (restart)
+				tween.Reset();
+		}
+	}
+
 	private void OnFinishAlphaBG()
 	{
 		// When the background fade ends while showing, the buttons appear next; while hiding, the
 		// panel is now fully gone.
-		if (!isHiding)
+		if (phase == Phase.ShowingBackground)
 		{
 			// Appear buttons
-			tweenSound.Play(true);
-			tweenSound.Reset();
-			tweenMusic.Play(true);
-			tweenMusic.Reset();
-			tweenVibration.Play(true);
-			tweenVibration.Reset();
-			tweenBack.Play(true);
-			tweenBack.Reset();
-		}
-		else
-		{
+			phase = Phase.ShowingButtons;
+			playButtons(true, true);
+		}
+		else if (phase == Phase.HidingBackground)
+		{
+			phase = Phase.Hidden;
 			gameObject.SetActive(false);
 			// The panel is parked 2000 units left before GameMenuManager hears that the hide has
 			// ended.
@@ -151,13 +201,16 @@
 	{
 		// When the button scale ends while hiding, the background fades out, which leads back to
 		// the hide branch of OnFinishAlphaBG.
-		if (isHiding)
-		{
+		if (phase == Phase.HidingButtons)
+		{
+			phase = Phase.HidingBackground;
 			tweenAlphaBG.Play(false);
 			tweenAlphaBG.Reset();
 		}
-		else
-		{
+		else if (phase == Phase.ShowingButtons)
+		{
+			phase = Phase.Shown;
+
 			// Appear box
 			boxSound.enabled = true;
 			boxMusic.enabled = true;
